The client id handed to the factory is accepted without any check. Null, an empty string, text made only of spaces or a value with a stray line break is stored silently. The mistake only shows up later, inside the device service or the native SDK, far from the line that caused it. Stray spaces around an otherwise good id from a config file are passed on as they are. The factory should reject unusable client ids when they are set, with a clear argument error, and ignore surrounding white space. Services created without ever setting a client id must keep working as today.

`SetClientId` does nothing but assign `applicationId` to the private `clientId` field. Its comment says so: the value only takes effect when `CreateDeviceService` passes it to the `DeviceService` constructor. Whatever the caller hands over, including null, "" or "   ", is stored and later forwarded. Nothing checks it at the point where the caller made the mistake. The failure, if there is one, probably surfaces inside `DeviceService` or the native layer behind `Helpers.NativeProvider`, where the connection to the bad argument is lost.

The client id is given to the application by contract. It is an identifier, so a value that is empty after trimming, or that holds control characters such as a newline read from a file, can never be a correct id. Leading or trailing spaces are a different case. The id itself is probably fine and only the surrounding text is off. Silently trimming those is more helpful than rejecting them.

I put the check in `SetClientId` and not in `CreateDeviceService`. The test stand-in creates a factory and calls `CreateDeviceService` without necessarily setting a client id first. So a null `clientId` at creation time is a state callers rely on today, and making it an error there would break them. The check therefore guards only the setter. A field that was never set stays null as before. A field that was set always holds a trimmed, non-empty value without control characters.

The validation goes into a private static helper, `NormaliseClientId`, at the end of the class. It keeps the setter short and is easy to test through the public setter. The helper throws `ArgumentNullException` for null. It throws `ArgumentException` when the trimmed text is empty or when any character of the trimmed text satisfies `char.IsControl`. In both cases the parameter name `applicationId` is given, so the exception points at the public method's argument. This needs `using System;` at the top, because the file has no imports yet. Because the helper runs before the assignment, a rejected value leaves `clientId` unchanged. A service created after a failed call still gets the previously accepted id. I want the setter comment to say that explicitly.

Two examples. Today, `SetClientId("  ObmeVia.Example  ")` followed by `CreateDeviceService()` passes "  ObmeVia.Example  " with both spaces into `DeviceService`. With the check, the stored and forwarded value is "ObmeVia.Example". Today, `SetClientId("")` stores "", and the next service is created with an empty id. With the check, the call throws `ArgumentException`, and the next service gets whatever was set before, or null if nothing was. `SetClientId(null)` currently overwrites a good id with null. It now throws `ArgumentNullException` and keeps the good id.

For callers passing a well-formed id, nothing changes. The example program passes "ObmeVia.Example", which contains no surrounding white space or control characters, so the same string reaches the device service. `CreateIntegrationService` takes none of the stored values and is untouched. `SetConfigurationParameters` keeps storing null as given, because its comment documents that as intended behaviour and I have no grounds to treat a null configuration as invalid.

Three caller-visible differences remain, and the documentation should carry them. Surrounding white space is trimmed. Null now throws `ArgumentNullException`. Empty, white-space-only or control-character ids now throw `ArgumentException`. I add `<exception>` tags to the setter's XML doc. I also extend the comment in `CreateDeviceService` so it states what `clientId` can hold there: null when the setter was never called, otherwise a trimmed non-empty value. Without that, a reader of the creation path could wrongly assume the setter must have run.

Internal spaces stay as they are. I have no basis for saying an id cannot contain them, and rejecting them could break contracts I don't know about. The same goes for any length limit. Nothing in this class states one, so I add none.

Tests should pin down the following. Surrounding spaces and tabs are stripped before the id reaches the service. Null, "", "   " and an id with an embedded "\n" each throw the right exception type with `ParamName` equal to "applicationId". A rejected call after a successful one leaves the earlier id in effect for the next `CreateDeviceService`. A factory that never calls `SetClientId` still creates a device service as it does now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObmeVia
 {
     /// <summary>
@@ -37,11 +39,14 @@
         /// Sets the client Id.
         /// </summary>
         /// <param name="applicationId">the Application Id is given by contracting Fenlario.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="applicationId"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="applicationId"/> is empty, white space only or contains control characters.</exception>
         public void SetClientId(string applicationId)
         {
             // Only stored here; it takes effect when CreateDeviceService passes it on, so call
-            // this first.
-            clientId = applicationId;
+            // this first. Surrounding white space is dropped, and an invalid value is rejected
+            // before anything is stored, so the previously set client id stays in effect.
+            clientId = NormaliseClientId(applicationId);
         }
 
         /// <summary>
@@ -61,7 +66,8 @@
         public IDeviceService CreateDeviceService()
         {
             // Reads clientId, configuration and DetectNonFenlarioDevice at call time, so later
-            // setter calls affect only services created afterwards.
+            // setter calls affect only services created afterwards. clientId is still null when
+            // SetClientId was never called; otherwise it is a trimmed, non-empty value.
             return new DeviceService(clientId, initConfigParams, DetectNonFenlarioDevice);
         }
 
@@ -74,5 +80,34 @@
             // Takes none of the stored client id or configuration values.
             return new IntegrationService();
         }
+
+        /// <summary>
+        /// Checks a client id and strips surrounding white space from it.
+        /// </summary>
+        /// <param name="applicationId">The client id as passed by the caller.</param>
+        /// <returns>The trimmed client id.</returns>
+        private static string NormaliseClientId(string applicationId)
+        {
+            if (applicationId == null)
+            {
+                throw new ArgumentNullException(nameof(applicationId));
+            }
+
+            var trimmed = applicationId.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The client id must not be empty or consist only of white space.", nameof(applicationId));
+            }
+
+            foreach (var c in trimmed)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException("The client id must not contain control characters.", nameof(applicationId));
+                }
+            }
+
+            return trimmed;
+        }
     }
 }
